The file list responds only to its buttons. A file cannot be downloaded or removed straight from its row. When the device holds a single page, nothing reads the list again to show newly recorded files. Add double-click to download a row, Delete to remove the selected file, and F5 to reread the shown page.

Today the list view only handles SelectedIndexChanged, which re-evaluates the buttons through SetBusy. Every action has to go through a button. The only way to read the list again without removing a file is Previous or Next, and those are enabled only when m_Page > 0 or m_Page + 1 < m_TotalPage. On a device with one page both are disabled. The list then keeps showing what was last read, even though the device keeps recording. Deleting or downloading also always means a trip from the row to a button at the bottom of the dialog.

The button handlers already carry every guard: the left button, !m_Busy, and a selected item. I route the shortcuts through them rather than duplicating that logic. A double-click hands its own MouseEventArgs to the download handler. The Delete key hands a synthetic left-click MouseEventArgs to the remove handler, so the confirmation dialog and the busy check behave exactly as they do for the button. F5 calls LoadPage directly, guarded by m_Busy, because it has no button. It passes the selected file's name as select, so the row stays selected after the reread. I considered a Refresh button, but it needs a field, layout space and an enable rule in SetBusy, which is more than a shortcut.

Some edge cases need care. A double-click on empty space below the rows must not download the previously selected file, so I check HitTest for an item first. With a selection, F5 relies on LoadPage's existing search from page 0. If the file was removed meanwhile, LoadPage falls back to reading the clamped page. While a download or removal is running, m_Busy blocks all three shortcuts. I mark the handled keys so the list view does not also process them. A test should press F5 on a one-page list and check that the list is read again. It should also check that Delete opens the confirmation only when a row is selected.

Take F5 on m_Page 1 with "/mnt/sd/20240101/120000.raw" selected. Today nothing happens. With the shortcut, LoadPage(1, that name) runs and shows whichever page now lists the file, selected. With no selection, LoadPage(1, "") runs, and the page is clamped to totalPage - 1 if the device now has fewer pages.

@@ -86,6 +86,8 @@
 			for (int i = 0; i < columns.Length; i++)
 				this.listView_Files.Columns.Add(columns[i], widths[i]);
 			this.listView_Files.SelectedIndexChanged += new EventHandler(this.listView_Files_SelectedIndexChanged);
+			this.listView_Files.MouseDoubleClick += new MouseEventHandler(this.listView_Files_MouseDoubleClick);
+			this.listView_Files.KeyDown += new KeyEventHandler(this.listView_Files_KeyDown);
 			this.lal_Page = new Label { AutoSize = true, Font = new Font("Arial", 9.75F), ForeColor = Color.FromArgb(157, 157, 157), Location = new Point(100, 547), Name = "lal_Page", Text = "0 / 0" };
 
 			this.ralvibex_Button_Previous = NewButton("ralvibex_Button_Previous", "<", 30, 540, 60, this.ralvibex_Button_Previous_MouseClick);
@@ -301,6 +303,34 @@
 
 		private void listView_Files_SelectedIndexChanged(object sender, EventArgs e) { SetBusy(m_Busy); }
 
+		/// <summary>
+		/// A double click on a row downloads that file, as the Download button does.
+		/// </summary>
+		private void listView_Files_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (listView_Files.HitTest(e.Location).Item != null)
+				ralvibex_Button_Download_MouseClick(sender, e);
+		}
+
+		/// <summary>
+		/// Delete removes the selected file as the Remove button does; F5 reads the shown page again,
+		/// keeping the selected file selected.
+		/// </summary>
+		private void listView_Files_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				ralvibex_Button_Remove_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				if (!m_Busy)
+					LoadPage(m_Page, listView_Files.SelectedItems.Count > 0 ? listView_Files.SelectedItems[0].Text : string.Empty);
+			}
+		}
+
 		private void ralvibex_Button_Previous_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left && !m_Busy && m_Page > 0)
